The test fixture can leave its own values in the machine's registry when something fails: a setting that can't be written during setup, or a client, server or database that throws while being disposed. The settings found at the start should be put back in these cases too, because later runs would otherwise read test values.

Set remembers the old value in saved and then writes the new one. The only place that puts the old values back is the loop over saved in Dispose, and it comes after three plain calls: Client.Dispose, Server.Dispose and Database.Dispose. If any of them throws, the loop is never reached. The other gap is in setup: Set serves the constructor, and xUnit doesn't dispose a fixture whose constructor throws, so a failed WriteString leaves every setting written before it in place.

Say a setting held "C:\logs" and another was absent, so saved holds that text and null, and both now have test values. If Database.Dispose throws today, both test values stay. With a finally around the three calls, the first goes back to "C:\logs", the second has its key deleted because its saved value is null, and the exception still reaches the runner. If a third write fails during setup, the same two are restored before the exception goes on.

Both paths need the same clean-up, so I give the restoring part of Dispose its own method, UndoSetup, instead of repeating the loop in Set. Calling Dispose from Set would be wrong: at that point Client and Server are probably still null. In the failing case I drop the setting from saved first. Its write did not succeed, so there should be nothing to undo, and trying the same key again could throw a second time and hide the first error.

Some limits remain. If Client.Dispose throws, the server and database are still skipped, as now; only the restoring is guaranteed. An error raised while computing a value, before Set is entered, is not covered either. The tests that share the fixture send GET and POST requests through it and use its folders, all of which stay as they are, so a normal run sees the same order of steps. A check would make a late write fail and assert that the earlier settings hold their old values, and that one absent before is absent again.

@@ -66,7 +66,14 @@
         private void Set(Enum setting, string value)
         {
             saved[setting.ToString()] = RegistryUtils.ReadString(setting.ToString());
-            RegistryUtils.WriteString(setting.ToString(), value);
+            try { RegistryUtils.WriteString(setting.ToString(), value); }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed: undo the settings written before this one.
+                saved.Remove(setting.ToString());
+                UndoSetup();
+                throw;
+            }
         }
 
         /// <summary>A request as a paired terminal sends it, with its headers.</summary>
@@ -111,9 +118,13 @@
 
         public void Dispose()
         {
-            Client.Dispose();
-            Server.Dispose();
-            Database.Dispose();
+            try { Client.Dispose(); Server.Dispose(); Database.Dispose(); }
+            finally { UndoSetup(); }
+        }
+
+        /// <summary>Puts the settings back as they were before the fixture and deletes its folder.</summary>
+        private void UndoSetup()
+        {
             foreach (var s in saved)
             {
                 if (s.Value == null) RegistryUtils.DeleteKey(s.Key);
